Saving heading settings only writes the group of values that belongs to the current heading type. Fixed-frame attitude saves the offsets, antenna configuration and the L flag. Every other type saves the F, I, J and K flags. Anything a user set in the other group is silently lost after a save and reload, so switching the type later brings back defaults instead of the user's values.

Add an opt-in switch, `WriteInactiveGroup`, that saves both groups whatever the type is. The default output must stay exactly as it is today, and loading must be unchanged.

Today `ToXmlElement` always writes A, the heading type. It then branches on `Type == HeadingType.FixedFrameAttitude`. In the fixed-frame branch it writes B, C and D as the three offsets with two decimals in invariant culture, E as the antenna configuration and L as `IncludeDynamIQ`. In the other branch it writes F, I, J and K from `UseDynamIQHeading`, `GpsHeadingXTend`, `EnablePitch` and `EnableDriftCompensation`. The comment above the branch states the consequence: after a save and a reload into a fresh object, the other group's properties are back at their defaults.

The loss is real and easy to trigger. Suppose a user sets `Type` to `VehicleHeading` and `YawOffset` to 1.237, perhaps because they prepared a fixed-frame setup and then switched back. The saved element carries A, F, I, J and K, and nothing about the offset. A fresh `HeadingSettings` loaded from that element has `YawOffset` 0, because the constructor calls `SetDefaults`. If the user switches `Type` back to fixed-frame attitude, the offset they entered is gone.

The reading side already handles this fine. `FromXmlElement` upper-cases each attribute name and accepts every letter from A to L (without G and H) regardless of `Type`. Attribute order does not matter, because `Type` only affects writing. So an element holding both groups loads today without any change to the reader. The gap is only on the writing side.

I don't want to change the default output. The element name and attributes are a stored format. Other code, or whatever consumes these files, probably relies on the current shape, and a setting that now silently grows new attributes could surprise it. So the fix is opt-in: a public `bool` property, `WriteInactiveGroup`, that defaults to false. When it is false, `ToXmlElement` produces exactly what it produces now, with the same attributes in the same order. When it is true, both groups are written.

I considered dropping the branch entirely and always writing everything. That is simpler, but it changes every saved file. It also contradicts the documented design in the file header, which says the writer chooses from `Type`. I also considered a parameter on `ToXmlElement`. The machine settings code calls `ToXmlElement(doc)` with a single argument for both the main and auxiliary instance. A property leaves those calls compiling as they are and lets a caller choose per instance by setting `MainHeading.WriteInactiveGroup` before saving.

To keep the logic readable, I'll move the two attribute groups out of the branch into two private methods: one writing the fixed-frame attributes and one writing the flag attributes. `ToXmlElement` computes `fixedFrame` once. It writes the fixed-frame group when `fixedFrame || WriteInactiveGroup`, and the flag group when `!fixedFrame || WriteInactiveGroup`. With the option off, exactly one of these holds, as today. With it on, both hold. The helpers keep the same `SetAttribute` calls, the same "F2" format with `CultureInfo.InvariantCulture`, the same `(int)` casts with "D", and the same `bool.ToString()` output, so each attribute value is unchanged.

Attribute order follows from this. With the option off it is A, B, C, D, E, L for fixed-frame attitude and A, F, I, J, K otherwise, identical to now. With the option on it is A, B, C, D, E, L, F, I, J, K. Since the reader is order-independent, the fixed-frame group coming first is harmless.

Using the earlier example with the option on, the element carries A and B="1.24", plus C="0.00", D="0.00", E and L="False", then F="True", I, J and K="False". A fresh object loaded from it has `YawOffset` 1.24, because the two-decimal rounding still applies. `Type` is still vehicle heading, and switching it to fixed-frame restores the entered offset instead of 0. For a fixed-frame object with the option on, F through K are written too. A user who had turned `UseDynamIQHeading` off keeps it off after reload rather than getting the default true back.

`SetDefaults` needs a decision. It is called by the constructor and, from the machine settings code, when everything is reset. The new property is a choice about how to save, not a heading value. Resetting the heading configuration should not silently undo a caller's choice of output, so `SetDefaults` leaves it alone. I'll say so with a comment there, so a later maintainer doesn't add it to the list by reflex. A new object still starts with false, because the auto-property's default is false. `FromXmlElement` also never touches it, so loading a file cannot switch the output mode.

Several comments become false or incomplete and need mending. The file header says `ToXmlElement` chooses what to write from `Type`. It now does so by default, with both groups written when the option is set. The comment above the old branch should say the defaults come back only when the option is off. The comment in `FromXmlElement` says `Type` alone decides what is written. It should mention the option, and note that accepting every letter regardless of `Type` is what lets a two-group element restore both groups. The "two decimals" comment moves with the offset lines into the fixed-frame helper, where it stays accurate.

A few edge cases need care. An instance of 1 still uses `aux1_heading`, because the tag name is chosen before any attribute is written. The option affects only attributes. A caller that sets the option on the auxiliary instance but not the main one gets mixed output, which is fine, since each element is loaded on its own. Existing files saved without the option load exactly as before, because the reader is untouched.

A test should first pin the default. For a vehicle-heading object and a fixed-frame object with the option untouched, the element should have exactly the attributes it has today, and nothing from the other group. Second, with the option on, both types should produce A plus all nine group attributes. Loading that element into a fresh instance should restore the offsets (rounded to two decimals), the antenna configuration and all five flags. Third, calling `SetDefaults` after setting the option should leave it true.

Nothing outside this class has to change. `MachineSettings` keeps constructing instances with 0 and 1, calling `SetDefaults`, `ToXmlElement(doc)` and `FromXmlElement(childNode, errors)` as it does now, and gets the same results unless it opts in.

@@ -1,10 +1,12 @@
 /*
  * Holds the heading configuration for one of two instances, main (0) or first auxiliary (1), and
  * converts it to and from a single XML element whose name depends on that instance. All values
- * live in single-letter attributes. ToXmlElement chooses which ones to write from Type:
+ * live in single-letter attributes. By default ToXmlElement chooses which ones to write from Type:
  * fixed-frame attitude writes the three offsets, the antenna configuration and the L flag, while
- * any other type writes the F, I, J and K flags. FromXmlElement accepts every letter regardless of
- * Type, so values omitted on write keep their current values on load.
+ * any other type writes the F, I, J and K flags. With WriteInactiveGroup set, both groups are
+ * written whatever Type is, so switching Type after a reload does not bring back defaults.
+ * FromXmlElement accepts every letter regardless of Type, so values omitted on write keep their
+ * current values on load, and values written for the inactive group are restored as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
         public bool UseDynamIQHeading { get; set; }
         public bool GpsHeadingXTend { get; set; }
 
+        /// <summary>
+        /// When true, ToXmlElement writes the fixed-frame group (B, C, D, E, L) and the flag group
+        /// (F, I, J, K) whatever Type is, so the values of the group Type does not use survive a
+        /// save and reload. Defaults to false, which keeps the output limited to the group matching
+        /// Type. This is an output choice, not a heading setting, so SetDefaults leaves it alone.
+        /// </summary>
+        public bool WriteInactiveGroup { get; set; }
+
         public XmlElement ToXmlElement(XmlDocument doc)
         {
             string tagName = "main_heading";
@@ -48,25 +58,33 @@
                 tagName = "aux1_heading";
             XmlElement el = doc.CreateElement(tagName);
             el.SetAttribute("A", ((int)Type).ToString("D"));
-            // Only the group matching the current Type is written, so after a save and a reload
-            // into a fresh object the other group's properties are back at their defaults.
-            if (Type == HeadingType.FixedFrameAttitude)
-            {
-                // Two decimals in invariant culture: a yaw offset of 1.237 is stored as 1.24.
-                el.SetAttribute("B", YawOffset.ToString("F2", CultureInfo.InvariantCulture));
-                el.SetAttribute("C", RollOffset.ToString("F2", CultureInfo.InvariantCulture));
-                el.SetAttribute("D", PitchOffset.ToString("F2", CultureInfo.InvariantCulture));
-                el.SetAttribute("E", ((int)AntennaConfiguration).ToString("D"));
-                el.SetAttribute("L", IncludeDynamIQ.ToString());
-            }
-            else
-            {
-                el.SetAttribute("F", UseDynamIQHeading.ToString());
-                el.SetAttribute("I", GpsHeadingXTend.ToString());
-                el.SetAttribute("J", EnablePitch.ToString());
-                el.SetAttribute("K", EnableDriftCompensation.ToString());
-            }
+            // Unless WriteInactiveGroup is set, only the group matching the current Type is
+            // written, so after a save and a reload into a fresh object the other group's
+            // properties are back at their defaults. With it set, both groups are written.
+            bool fixedFrame = Type == HeadingType.FixedFrameAttitude;
+            if (fixedFrame || WriteInactiveGroup)
+                WriteFixedFrameAttributes(el);
+            if (!fixedFrame || WriteInactiveGroup)
+                WriteHeadingFlagAttributes(el);
             return el;
+        }
+
+        private void WriteFixedFrameAttributes(XmlElement el)
+        {
+            // Two decimals in invariant culture: a yaw offset of 1.237 is stored as 1.24.
+            el.SetAttribute("B", YawOffset.ToString("F2", CultureInfo.InvariantCulture));
+            el.SetAttribute("C", RollOffset.ToString("F2", CultureInfo.InvariantCulture));
+            el.SetAttribute("D", PitchOffset.ToString("F2", CultureInfo.InvariantCulture));
+            el.SetAttribute("E", ((int)AntennaConfiguration).ToString("D"));
+            el.SetAttribute("L", IncludeDynamIQ.ToString());
+        }
+
+        private void WriteHeadingFlagAttributes(XmlElement el)
+        {
+            el.SetAttribute("F", UseDynamIQHeading.ToString());
+            el.SetAttribute("I", GpsHeadingXTend.ToString());
+            el.SetAttribute("J", EnablePitch.ToString());
+            el.SetAttribute("K", EnableDriftCompensation.ToString());
         }
 
         public void FromXmlElement(XmlElement node, List<SettingsError> errors)
@@ -85,9 +103,10 @@
                         case "A":
                             Type = (HeadingType)ValidateSetting(this, val, tagName, Type, errors);
                             break;
-                        // Offsets and flags are applied even when Type is not fixed-frame, and
-                        // attribute order doesn't matter because Type only decides what is
-                        // written.
+                        // Offsets and flags are applied even when Type is not fixed-frame, which
+                        // is what lets an element written with WriteInactiveGroup restore both
+                        // groups. Attribute order doesn't matter because Type, together with
+                        // WriteInactiveGroup, only decides what is written.
                         case "B":
                             YawOffset = (float)ValidateSetting(this, val, tagName, YawOffset, errors);
                             break;
@@ -133,6 +152,8 @@
             EnablePitch = false;
             EnableDriftCompensation = false;
             IncludeDynamIQ = false;
+            // WriteInactiveGroup is deliberately not reset: it chooses how settings are saved,
+            // not what they are, so restoring defaults keeps the caller's choice.
         }
     }
 }
